The page cache only ever starts using pages that are already on screen. Neighbouring pages within the cache offset are kept if they were loaded before, but a page the reader has not reached is never prepared, so in forward reading every new page is first loaded at the moment it must be shown. We want an opt-in setting on the cache manager for how many pages on each side of the visible range are loaded ahead, visible pages first. It should default to none, reject negative numbers, and never exceed the range the cache keeps.

VisiblePagesCacheManager treats the two halves of its job differently. When it decides what to release, it widens the visible range by visiblePagesOffset and keeps anything inside. When it decides what to load, it walks the visible pages alone and calls BeginUsingPage for those missing from loadedPagesToCacheReleaseObjects. The comment in UpdateCachedPages says so plainly: neighbours are kept if already loaded, but only visible pages are ever added.

The result is that the offset helps only when the reader goes back. Moving forward, the next page is by definition not loaded, so the work behind BeginUsingPage falls on the very update that has to display it. That call probably does the costly part of preparing page content, which is the reason the cache exists at all, and I would like some of that work to happen one step earlier when the host asks for it.

Take a ten-page document, a cache offset of 2, and pages 3 and 4 visible. Starting from an empty cache, the present LoadPagesToCache takes handles for 3 and 4 only. When the view moves to 4 and 5, the kept range is 2 to 7, so page 3 stays, but page 5 has to be loaded right then. The kept range already has room for page 5 during the earlier update; nothing ever fills it.

With a preload of 1, the same first update takes handles for 3, 4, 2 and 5, in that order. When the view moves to 4 and 5, both are already held and so is 3, and the only new handle is for page 6, which is not on screen yet. The number of pages loaded per step of forward scrolling is the same as before; it is just one page ahead of the reader.

The pieces for this are mostly in place. GetVisiblePagesWithExtensionOffset already yields the visible pages first and then steps outward, checking each side against the document bounds. It is tied to the release case only because it reads this.visiblePagesOffset directly. If the offset becomes an argument, removal can pass visiblePagesOffset and loading can pass its own smaller number, and both share one definition of what a neighbour is.

I considered simply loading the whole kept range, which would need no setting at all. That changes behaviour for every existing host: with an offset of 2 and two visible pages in the middle of a document, the first update would take six handles rather than two. Memory use and time to first display would both probably suffer for callers who never asked for it. Keeping range and load-ahead range answer different questions, so they deserve different numbers.

The setting also should not be another constructor argument. The presenter base constructs this class with its current arguments, and that call has to keep compiling and meaning the same thing. An internal property, PreloadOffset, leaves the constructor alone and lets a host change its mind while a document is open. Its backing field starts at zero, which is exactly the present policy of loading visible pages only.

The presenter base calls LoadPagesToCache and RemoveNonVisiblePagesFromCache directly, so the load-ahead must live inside LoadPagesToCache itself. Putting it in UpdateCachedPages would look tidy but would miss those calls. When PreloadOffset is zero I want LoadPagesToCache to iterate the incoming sequence as it does today, without going through the widening iterator. That iterator calls Any before enumerating and needs page numbers, and there is no reason to make a default caller pay for either.

The upper limit matters more than it first appears. Suppose the cache offset is 2 and the preload were allowed to be 5. With pages 3 and 4 visible, loading would reach as far as page 9, while removal keeps only up to page 6. Pages 7, 8 and 9 would be released on the next removal and then loaded again by the next load, over and over, even with the reader standing still. So the setter lowers the value to visiblePagesOffset; asking for 5 stores 2, and the getter reports that 2, so the host can see what is really in effect.

I prefer lowering to throwing for the large case, because a host that asks for more than the cache keeps still has a sensible outcome: everything the cache is willing to hold gets loaded ahead. A negative number has no such reading, so it raises ArgumentOutOfRangeException. The constructor does not check the cache offset for being negative; in that case the lowered preload is negative as well, and the check for a value above zero sends loading down the visible-only path.

Document ends need no new arithmetic. With page 1 visible and a preload of 1, the lower limit is zero and the upper limit is 1, so page 2 is the only neighbour. With page 10 of ten visible, the upper limit is zero and only page 9 is added. An empty visible sequence yields nothing, so loading adds nothing and removal still releases everything. The comment there speaks only of release, so it has to cover both uses now.

Order is the other thing to protect. Visible pages must be handled before any neighbour, since delaying the page on screen to prepare one off screen would defeat the purpose. The iterator gives that order already and it is lazy, so by the time the first neighbour is requested every visible page has its handle. The loop variable is named visiblePageToLoad, which stops being accurate, so I want it to be pageToLoad. Changing the setting should not load or release anything on its own; it simply applies at the next load.

Preloaded pages go into the same dictionary as the visible ones, so they follow the same release path and need no tracking of their own. One point still has to be checked: a preloaded page may be released without ever having been drawn, so the UI helper's per-page clearing must accept a page it holds no resources for. It probably does, since a page can presumably be scrolled past before it is rendered today, but it becomes a routine case rather than a rare one.

A test should pin down the handles taken, in order: with the default, pages 3 and 4 visible give only 3 and 4; with a preload of 1 they give 3, 4, 2, 5. It should then move the view to 4 and 5 and expect a single new handle for page 6. Further cases worth having are the first and last page, a request of 5 against a cache offset of 2 reading back as 2, a negative value throwing, and a load followed by a removal for the same visible pages releasing none of the preloaded ones.

@@ -3,7 +3,9 @@
  * IDisposable returned by the cache manager's BeginUsingPage. Releasing a page disposes that
  * handle and clears the UI helper's resources for that page. UpdateCachedPages first drops loaded
  * pages outside the visible range widened by the offset, then begins using visible pages that are
- * not yet loaded. ReleaseCache disposes every handle and clears all cached UI resources.
+ * not yet loaded. When PreloadOffset is above zero, up to that many neighbouring pages on each
+ * side of the visible range are loaded as well, after the visible ones. ReleaseCache disposes
+ * every handle and clears all cached UI resources.
  */
 namespace SynoNia.Xaml.Controls.PdfViewer
 {
@@ -22,6 +24,11 @@
         /// One handle per loaded page; the key set is the current content of the cache.
         /// </summary>
         private readonly Dictionary<RadFixedPage, IDisposable> loadedPagesToCacheReleaseObjects;
+        /// <summary>
+        /// Number of pages on each side of the visible range to load ahead of display. Never larger
+        /// than visiblePagesOffset, since a page loaded beyond it would be released again.
+        /// </summary>
+        private int preloadOffset;
 
         public VisiblePagesCacheManager(
             RadFixedDocument document,
@@ -39,10 +46,36 @@
             this.loadedPagesToCacheReleaseObjects = new Dictionary<RadFixedPage, IDisposable>();
         }
 
+        /// <summary>
+        /// Gets or sets how many pages before and after the visible range are loaded ahead of
+        /// display. The default of 0 loads the visible pages only. A value above the cache offset is
+        /// lowered to that offset, because RemoveNonVisiblePagesFromCache releases every page beyond
+        /// it. A new value applies the next time pages are loaded; setting it neither loads nor
+        /// releases anything by itself.
+        /// </summary>
+        internal int PreloadOffset
+        {
+            get
+            {
+                return this.preloadOffset;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.preloadOffset = Math.Min(value, this.visiblePagesOffset);
+            }
+        }
+
         public void UpdateCachedPages(IEnumerable<RadFixedPage> visiblePages)
         {
             // Removal runs before loading. Neighbouring pages within the offset are kept if they
-            // are already loaded, but only the visible pages themselves are ever added.
+            // are already loaded, but only the visible pages and the neighbours within
+            // PreloadOffset are ever added.
             this.RemoveNonVisiblePagesFromCache(visiblePages);
             this.LoadPagesToCache(visiblePages);
         }
@@ -50,7 +83,8 @@
         internal void RemoveNonVisiblePagesFromCache(IEnumerable<RadFixedPage> visiblePages)  
         {
             HashSet<RadFixedPage> visiblePagesWithCacheOffset =
-                new HashSet<RadFixedPage>(this.GetVisiblePagesWithExtensionOffset(visiblePages));
+                new HashSet<RadFixedPage>(
+                    this.GetVisiblePagesWithExtensionOffset(visiblePages, this.visiblePagesOffset));
 
             // ToArray snapshots the keys because ClearPageCache removes entries while the loop
             // runs.
@@ -63,14 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Begins using the visible pages that are not loaded yet, then up to PreloadOffset
+        /// neighbouring pages on each side, the nearest ones first.
+        /// </summary>
         internal void LoadPagesToCache(IEnumerable<RadFixedPage> visiblePages)
         {
-            foreach (RadFixedPage visiblePageToLoad in visiblePages)
+            // The widened sequence starts with the visible pages, so no page on screen waits for a
+            // neighbour to be loaded.
+            IEnumerable<RadFixedPage> pagesToLoad = this.preloadOffset > 0
+                ? this.GetVisiblePagesWithExtensionOffset(visiblePages, this.preloadOffset)
+                : visiblePages;
+
+            foreach (RadFixedPage pageToLoad in pagesToLoad)
             {
-                if (!this.loadedPagesToCacheReleaseObjects.ContainsKey(visiblePageToLoad))
+                if (!this.loadedPagesToCacheReleaseObjects.ContainsKey(pageToLoad))
                 {
-                    IDisposable page = this.document.CacheManager.BeginUsingPage(visiblePageToLoad);
-                    this.loadedPagesToCacheReleaseObjects.Add(visiblePageToLoad, page);
+                    IDisposable page = this.document.CacheManager.BeginUsingPage(pageToLoad);
+                    this.loadedPagesToCacheReleaseObjects.Add(pageToLoad, page);
                 }
             }
         }
@@ -95,12 +139,15 @@
 
         /// <summary>
         /// Yields the visible pages first, then pages stepping outward from the lowest and highest
-        /// visible page numbers. Page numbers are 1-based, so the Pages index is the number minus
-        /// one.
+        /// visible page numbers, at most pagesOffset of them on each side. Page numbers are 1-based,
+        /// so the Pages index is the number minus one.
         /// </summary>
-        private IEnumerable<RadFixedPage> GetVisiblePagesWithExtensionOffset(IEnumerable<RadFixedPage> visiblePages)
+        private IEnumerable<RadFixedPage> GetVisiblePagesWithExtensionOffset(
+            IEnumerable<RadFixedPage> visiblePages,
+            int pagesOffset)
         {
-            // Empty input yields nothing, so every loaded page is then released.
+            // Empty input yields nothing: removal then releases every loaded page, and loading
+            // adds none.
             if (!visiblePages.Any())
             {
                 yield break;
@@ -115,8 +162,8 @@
                 yield return visiblePage;
             }
 
-            int minOffset = Math.Min(minimalPageNumber - 1, this.visiblePagesOffset);
-            int maxOffset = Math.Min(this.document.Pages.Count - maximalPageNumber, this.visiblePagesOffset);
+            int minOffset = Math.Min(minimalPageNumber - 1, pagesOffset);
+            int maxOffset = Math.Min(this.document.Pages.Count - maximalPageNumber, pagesOffset);
             // The larger side limit sets the loop count, and each side is still bounds-checked on
             // its own. Example: 10 pages, offset 2, visible pages 2 and 3 give minOffset 1,
             // maxOffset 2 and actualOffset 2. The result is page 1, then pages 4 and 5; page 0 is
